When filling a light client record from a data row fails, the error that comes out does not say which column was bad, what it held or which client the row belonged to, and its stack trace starts at the rethrow. Make such a failure traceable to the column, its raw value and the client, and keep the original trace. Exception types, messages and successful fills must stay as they are.

Fill reads ten columns in one try block, and the catch does nothing but `throw ex`. That costs twice. The rethrow resets the stack trace to Fill, so the frames inside the conversion are lost. The exception itself also says little: both iItemId and iLang go through Convert.ToInt16, and an overflow in either gives the same type and the same text. Someone with a bad client row has to guess the column and then hunt for the row.

I want the failing spot to travel with the exception. A local sColumn is set just before each column is read, so in the catch it names the one that failed. The catch then stores that name, the raw value and the row's iClientId in the exception's Data and uses a bare `throw`. Wrapping in a new exception with a richer message would be easier to read, but it would change the type and text that callers get. The database interface calls Fill on these records, and some code above it probably catches by type, so I leave the type and message alone. Writing to a log here would mean choosing a logger for a plain record class. The price is that Exception.ToString does not print Data, so a handler has to write those entries out; whether the present handlers do so still has to be checked.

Take a row with iClientId 512 and iLang 70000 in an integer column. Today Convert.ToInt16 raises an OverflowException that names neither the column nor the client. With the change the same OverflowException comes out, with Fill.Column "iLang", Fill.Value "70000" and Fill.iClientId "512" attached. If instead the table lacks sTel1, the lookup still throws its ArgumentException, and the value entry reads "(no such column)" beside the client id.

The diagnostics must not raise an error of their own and hide the first one. Reading the raw value again would throw for a missing column or a deleted row, so the helper checks that the column exists and that the row has a default version before it touches the value. I take iClientId from the row and not from the object, because when that very column fails the field still holds whatever it held before. A null row never gets as far as the catch, since nothing is read from it. The text columns only call ToString, so a bad value there does not fail, and names or addresses should not normally end up in the entries.

Fields assigned before the failure stay assigned, as they do now. A test should pin the overflow case with all three entries and the unchanged type, the missing column, a deleted row giving "(row is deleted)", and text in iClientId itself. It should also check that a good row and a row of nulls fill as before.

@@ -47,33 +47,60 @@
         /// <summary>
         /// A null row leaves the object unchanged; each column is null-checked, so nulls become 0,
         /// false, empty text or language 1, and only a missing column or an out-of-range value
-        /// throws, which is rethrown.
+        /// throws, which is rethrown with the column, its raw value and the row's iClientId
+        /// in the exception's Data.
         /// </summary>
         public override void Fill(DataRow dr)
         {
+            string sColumn = "";
             try
             {
                 if (dr != null)
                 {
+                    sColumn = "iClientId";
                     this.iClientId = dr.IsNull("iClientId") ? 0 : Convert.ToInt32(dr["iClientId"]);
+                    sColumn = "iItemId";
                     this.iItemId = dr.IsNull("iItemId") ? (short)0 : Convert.ToInt16(dr["iItemId"]);
+                    sColumn = "bNoVat";
                     // A null bNoVat counts as false, as bVIP below does.
                     this.bClientNoVat = !dr.IsNull("bNoVat") && Convert.ToBoolean(dr["bNoVat"]);
+                    sColumn = "bVIP";
                     this.bVIP = !dr.IsNull("bVIP") && Convert.ToBoolean(dr["bVIP"]);
+                    sColumn = "iLang";
                     // iLang is read as Int16 and cast to eLang_t, so a stored 3 gives (eLang_t)3
                     // even if no named member has that value.
                     this.eLang = (eLang_t)(dr.IsNull("iLang") ? Convert.ToInt16(1) : Convert.ToInt16(dr["iLang"]));
+                    sColumn = "sAddress";
                     this.sAddress = dr.IsNull("sAddress") ? "" : dr["sAddress"].ToString();
+                    sColumn = "sFullName";
                     this.sFullName = dr.IsNull("sFullName") ? "" : dr["sFullName"].ToString();
+                    sColumn = "sHashClientId";
                     this.sHashClientId = dr.IsNull("sHashClientId") ? "" : dr["sHashClientId"].ToString();
+                    sColumn = "sTel1";
                     this.sTel1 = dr.IsNull("sTel1") ? "" : dr["sTel1"].ToString();
+                    sColumn = "sID";
                     this.sID = dr.IsNull("sID") ? "" : dr["sID"].ToString();
                 }
             }
             catch (Exception ex)
             {
-                throw ex;
+                ex.Data["Fill.Column"] = sColumn;
+                ex.Data["Fill.Value"] = RawValue(dr, sColumn);
+                ex.Data["Fill.iClientId"] = RawValue(dr, "iClientId");
+                throw;
             }
+        }
+
+        /// <summary>
+        /// Text of a column for diagnostics; a missing column or a deleted row does not throw.
+        /// </summary>
+        private static string RawValue(DataRow dr, string sColumn)
+        {
+            if (!dr.Table.Columns.Contains(sColumn))
+                return "(no such column)";
+            if (!dr.HasVersion(DataRowVersion.Default))
+                return "(row is deleted)";
+            return dr.IsNull(sColumn) ? "(null)" : dr[sColumn].ToString();
         }
     }
 
